When the FX-82SX screen wires up its views and keys, failures leave no clear trace. If a label or the background id is missing from the layout that is actually shown, the field is quietly left null and something breaks later, far from the cause. If the base class holds a calculator other than the FX-82SX, building the key list fails with a bare null-reference error that does not say which calculator was there. I want the log to say which view was not found, what calculator was found instead, and how many keys were registered. Nothing else about the screen's behaviour should change.

OnButtonDynamicGeneration binds ten TextView labels and one ImageView through Activity.FindViewById, each with an m1_ id or background_m1. It then clears Buttons and adds thirty-eight ButtonAction entries, each reading a member of calculator. That property is Calculator as Core.CalculatorFx82SX, so it yields null when another model is installed. None of these steps reports anything. FindViewById returns null when the id is not among the views being shown, and the field just stays null. The comment above the key list already admits the calculator must be set, but nothing checks it.

There are two separate blind spots. The first is a missing view. If LayoutM1 is not the content view, or an m1_ id was renamed, the assignment succeeds with null and nothing happens until some later code touches that label. The second is the wrong calculator. The first entry, calculator.Button0, dereferences null and throws a NullReferenceException. Its message names neither the calculator type that was found nor what this method expected.

For the views, I want a small private generic lookup. It calls Activity.FindViewById<T> exactly as the existing lines do and logs a warning naming the id when the result is null. The eleven assignments then go through it, keeping the same order and the same target fields, and each passes the id's name as a string. The constraint is Android.Views.View, which is the same constraint the platform's generic FindViewById carries. That keeps the cast behaviour the existing comment describes: a view of the wrong type still fails the same way. Logging uses Android.Util.Log, from the same Android library the file already draws its widgets from, under a tag constant for this class. I keep the names fully qualified, as the file does everywhere else, so no using directive is needed.

For the calculator, I check once, just before Buttons.Clear(), whether calculator is null. If it is, I log an error that says whether Calculator itself is null and, if it is not, gives the full name of its runtime type. I deliberately do not return or throw something new here. Today the method clears the list and then throws a NullReferenceException from the first entry, and that stays exactly the same. The difference is that the log now explains the failure before it happens. Changing the exception, or skipping the registration quietly, would change behaviour callers might depend on. The task asks for diagnostics, not a new failure mode.

An alternative would be to log inside the calculator getter itself. But the getter is read thirty-eight times in a row, so a single wrong model would flood the log. The single check before the list is the right granularity. Similarly, checking every ButtonAction view id is out of scope. Those ids go to ButtonAction and are probably resolved elsewhere in the base class, so this method has no view result to inspect for them.

After AddRange, I add one debug line with Buttons.Count. Because the list is cleared first, a normal run reports 38. A different number would reveal either a stale list or a change to the key set. Buttons is probably a List of ButtonAction, since it offers Clear and AddRange, so Count should be available. That is the one assumption I still have to confirm against ActivityDelegate.

Take two examples. Suppose LayoutM1 lacks m1_lblExp. Today lblExp is null and nothing is said. With the new lines the log shows the warning "View m1_lblExp was not found in LayoutM1; the field stays null." and the field is still null, as before. Now suppose Calculator holds some other model. Today the only output is a NullReferenceException at the m1_btn0 entry. With the new lines an error first reports that a CalculatorFx82SX was needed and names the actual type, and then the same exception follows. In a correct setup, the only extra output is "Registered 38 keys for LayoutM1." at debug level.

A test should run the method with the proper layout and calculator and confirm that no warning or error is logged and that Buttons holds 38 entries. A second case installs a non-FX-82SX calculator and checks that the error line appears before the same NullReferenceException as today. A third inflates a layout without one of the label ids and checks that the warning names that id.

@@ -13,6 +13,8 @@
 	/// Screen for model M1, the scientific FX-82SX skin with a 40-point display font. Its labels show shift, mode, angle unit, SD, exponent and memory.
 	/// </summary>
 	public class ActivityM1 : ActivityDelegate {
+		const string LOG_TAG = "ActivityM1";
+		
 		public ActivityM1() {
 		}
 		
@@ -68,24 +70,42 @@
 		}
 		
 		/// <summary>
+		/// Looks up a view of this skin and logs a warning when the shown layout has no view with
+		/// that id, so a missing or misnamed m1_ id shows up in the log instead of as a null field.
+		/// </summary>
+		T FindSkinView<T>(int id, string name) where T : Android.Views.View {
+			T view = Activity.FindViewById<T>(id);
+			if (view == null) {
+				Android.Util.Log.Warn(LOG_TAG, "View " + name + " was not found in LayoutM1; the field stays null.");
+			}
+			return view;
+		}
+		
+		/// <summary>
 		/// The m1_ ids must exist in LayoutM1, or FindViewById returns null for them.
 		/// </summary>
 		public override void OnButtonDynamicGeneration() {
 			// The same ten labels and the background are bound, in the same order, by ActivityM2,
 			// so these inherited fields mean the same thing on either skin.
-			pantalla = Activity.FindViewById<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_pantalla);
-			lblShift = Activity.FindViewById<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblShift);
-			lblMode = Activity.FindViewById<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblMode);
-			lblModeDeg = Activity.FindViewById<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblModeDeg);
-			lblModeRad = Activity.FindViewById<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblModeRad);
-			lblModeGra = Activity.FindViewById<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblModeGra);
-			lblModeSd = Activity.FindViewById<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblModeSd);
-			lblExp = Activity.FindViewById<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblExp);
-			lblMemory = Activity.FindViewById<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblMemory);
-			lblFullVersion = Activity.FindViewById<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblFullVersion);
+			pantalla = FindSkinView<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_pantalla, "m1_pantalla");
+			lblShift = FindSkinView<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblShift, "m1_lblShift");
+			lblMode = FindSkinView<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblMode, "m1_lblMode");
+			lblModeDeg = FindSkinView<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblModeDeg, "m1_lblModeDeg");
+			lblModeRad = FindSkinView<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblModeRad, "m1_lblModeRad");
+			lblModeGra = FindSkinView<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblModeGra, "m1_lblModeGra");
+			lblModeSd = FindSkinView<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblModeSd, "m1_lblModeSd");
+			lblExp = FindSkinView<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblExp, "m1_lblExp");
+			lblMemory = FindSkinView<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblMemory, "m1_lblMemory");
+			lblFullVersion = FindSkinView<Android.Widget.TextView>(Monodroid.Core.Resource.Id.m1_lblFullVersion, "m1_lblFullVersion");
 			// The generic FindViewById casts the view it finds, so background_m1 must be an
 			// ImageView and each label a TextView, or the cast fails.
-			background = Activity.FindViewById<Android.Widget.ImageView>(Monodroid.Core.Resource.Id.background_m1);
+			background = FindSkinView<Android.Widget.ImageView>(Monodroid.Core.Resource.Id.background_m1, "background_m1");
+			
+			// Reported before the list is built, so the NullReferenceException that follows from
+			// a wrong model comes with the type that was actually found.
+			if (calculator == null) {
+				Android.Util.Log.Error(LOG_TAG, "OnButtonDynamicGeneration needs a CalculatorFx82SX but Calculator is " + (Calculator == null ? "null" : Calculator.GetType().FullName) + "; registering the keys will throw.");
+			}
 			
 			// Clearing first lets this method run again without keeping the previous entries, so
 			// each key id appears only once in the list.
@@ -140,6 +160,7 @@
 				new ButtonAction(Monodroid.Core.Resource.Id.m1_btnMr, true, calculator.ButtonMr),
 				new ButtonAction(Monodroid.Core.Resource.Id.m1_btnMPlus, true, calculator.ButtonMrAdd)
 			});
+			Android.Util.Log.Debug(LOG_TAG, "Registered " + Buttons.Count + " keys for LayoutM1.");
 		}
 	}
 }
